The display state of a P_GP_KIND6 object should follow from its own kind and nothing else, and today it does not in two cases. When the object is hidden, IsUserLevelHandlingFalse keeps whatever value it had before, so the same kind can leave different states. And an instance number too large for ushort wraps round, so the object is shown or hidden by another instance's kind. Every calculation that hides the object should leave IsUserLevelHandlingFalse false, and an object whose instance number does not fit should be hidden. Everything else stays as it is.

DoCalculate asks GetVisibility for a result and turns it into three flags on the data object. The enabled and disabled arms each write IsVisible, IsPrintable and IsUserLevelHandlingFalse. The hide arm writes only the first two. After a hide, the third flag is therefore whatever the previous calculation, or some other code, left there. The header comment records this, but nothing in the arm suggests that it serves a purpose.

The second gap sits in GetVisibility. The kind is looked up with LocalInstanceNumber cast straight to ushort, and nothing checks that the number survives the cast. In C#'s usual unchecked arithmetic, a number beyond 65535 silently becomes a small one, which is a valid key for a different instance. Such numbers are probably rare, but the failure is quiet: the object simply takes on somebody else's visibility.

For the flags, the narrowest remedy is one more assignment in the hide arm. I prefer to route all three arms through a single helper that takes the shown state and the third flag as arguments. The gap arose because each arm spells out its own list of assignments, and one list is shorter than the others. With a helper that always writes all three, an arm cannot forget one. IsVisible and IsPrintable carry the same value in every arm, so one argument covers both. I keep the switch rather than computing the flags from comparisons, because it has no default arm: a visibility value outside the three cases touches nothing today, and that should hold.

The value on hide needs a decision, and I choose false. It is what the enabled arm writes, so an object that goes from enabled to hidden ends up exactly as it does now. Only the disabled arm means true. The cost is that a true set elsewhere no longer survives a hide. The enabled arm already overwrites such a value, so I doubt anything depends on it, but it is worth checking whether other code reads this flag on hidden objects.

For the instance number, I compare the narrowed value with the original and return vs_Hide when they differ. That catches any number that does not fit, at either end of the range, without writing out the bounds. I mark the cast unchecked so that the comparison is reached whatever the project's overflow setting is. Throwing is the other option, but it would break off the calculation over one object. Hiding fits better, since no kind can be read for that object and the lookup would only give a wrong one.

Two examples show the difference. Take instance 65537 while instance 1 has kind 2. The present cast yields 1, the lookup returns 2, and the object is enabled on the strength of instance 1. With the check, 1 differs from 65537 and the object is hidden without any lookup. Now take instance 3 with kind 0 and IsUserLevelHandlingFalse already true. Today the result is not visible, not printable, and the flag still true; afterwards all three are false. Instance 3 with kind 2 gives true, true and false both before and after.

The class is attached to a container attribute through typeof, so its name has to stay, and so do the public GetVisibility and DoCalculate signatures; the helper can be private. The header comment says the third flag is left unchanged on hide, which becomes untrue and has to be rewritten. Tests should pin the hide result starting from both values of the third flag, the enabled result for a non-zero kind, and the boundary at instance 65535, which still uses its own kind, against 65536, which is hidden even when instance 0 has a non-zero kind.

@@ -1,9 +1,11 @@
 /*
  * Decides at runtime whether the P_GP_KIND6 data object is shown. GetVisibility returns vs_Enabled
  * when the gs.GetValueEnum8 result for key P_GP_VAL6, at this object's LocalInstanceNumber, is
- * non-zero, and vs_Hide when it is zero. DoCalculate runs the base calculation and then turns that
- * result into the IsVisible, IsPrintable and IsUserLevelHandlingFalse flags. On hide it leaves
- * IsUserLevelHandlingFalse unchanged.
+ * non-zero, and vs_Hide when it is zero. It also returns vs_Hide when the instance number does not
+ * fit in a ushort, because no kind can be read for such an object. DoCalculate runs the base
+ * calculation and then turns that result into the IsVisible, IsPrintable and
+ * IsUserLevelHandlingFalse flags. All three are written for each of the three results; on hide they
+ * are all false.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -27,14 +29,29 @@
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             var label = new FormatLabel(calcInfo);
-            // The instance number is narrowed to ushort. For example, kind 0 hides the object and
-            // kind 2 enables it.
-            var myKind = gs.GetValueEnum8("P_GP_VAL6", (ushort)target.LocalInstanceNumber);
+            // The kind is looked up by a ushort instance number. A number that does not survive the
+            // narrowing would read the kind of another instance, so the object is hidden instead.
+            var instanceNumber = unchecked((ushort)target.LocalInstanceNumber);
+            if (instanceNumber != target.LocalInstanceNumber)
+            {
+                return EnVisibility.vs_Hide;
+            }
+            // For example, kind 0 hides the object and kind 2 enables it.
+            var myKind = gs.GetValueEnum8("P_GP_VAL6", instanceNumber);
             if (myKind != 0)
             {
                 return EnVisibility.vs_Enabled;
             }
             return EnVisibility.vs_Hide;
+        }
+        /// <summary>
+        /// Writes all display flags together, so that none keeps a value from an earlier calculation.
+        /// </summary>
+        private static void ApplyDisplayState(DataObjectBase target, bool isShown, bool userLevelHandlingFalse)
+        {
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+            target.IsUserLevelHandlingFalse = userLevelHandlingFalse;
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -45,18 +62,13 @@
             var myVisibility = GetVisibility(calcInfo, pData);
             switch (myVisibility) {
                 case EnVisibility.vs_Enabled:
-                    pData.IsVisible = true;
-                    pData.IsPrintable = true;
-                    pData.IsUserLevelHandlingFalse = false;
+                    ApplyDisplayState(pData, true, false);
                     break;
                 case EnVisibility.vs_Disabled:
-                    pData.IsVisible = true;
-                    pData.IsPrintable = true;
-                    pData.IsUserLevelHandlingFalse = true;
+                    ApplyDisplayState(pData, true, true);
                     break;
                 case EnVisibility.vs_Hide:
-                    pData.IsVisible = false;
-                    pData.IsPrintable = false;
+                    ApplyDisplayState(pData, false, false);
                     break;
             }
         }
